ActorBuildingCollection spells out its bookkeeping twice, once for adding a building and once for removing it. The prefab list, the tag lists and the component lists each have two mirrored pieces of code, and the four prefab and tag queries each repeat the same argument check. A list handled on one side and forgotten on the other would leave stale buildings behind. Please have each of these rules stated once, so that adding and removing cannot drift apart. Results, exceptions, update order and the members that derived collections override must all stay as they are.

Adding and removing a building are meant to be exact opposites, but nothing in the present code expresses that. Add files the building under its prefab, stores it in _tempBuilding, loops over building.tags and visits each with _addForTagDelegate. Remove does the same four things with the opposite verb and _removeForTagDelegate. The two handlers behind those delegates, AddForTag and RemoveForTag, differ in a single method name. The correspondence holds only because somebody has kept both copies in step by hand.

The same shape appears at the component level. AddBuildingComponents names recipeUsers and affectedByPollution, and RemoveBuildingComponents names them again with isRemoving set to true. This is where a slip is most likely, because a further component list is a natural thing to want. If it is put into the first method and missed in the second, the code compiles and runs, and the list simply keeps components of buildings that have already left the collection.

The component code already contains the idea that solves this. UpdateBuildingComponents takes an isRemoving flag and chooses between collection.Remove and collection.Add at the end. I want that convention to cover the prefab and tag lists as well, so the direction becomes a value passed along rather than a reason to write the walk twice. The choice itself moves into one small static helper, UpdateList, which works on any ICollection and is used for prefab lists, tag lists and component lists alike.

With that in place, a private UpdatePrefabAndTagLists does the walk for both directions. It updates the list for building.prefab first and then visits the tags, which is the order both methods follow now. Add calls it with isRemoving false and Remove with true, and each then calls its own component method just as before.

I leave the flat list out of the shared walk on purpose. Remove uses the result of _buildings.Remove(building) as its condition, so an unknown building never reaches the other lists. Add has no such question to ask and just appends. Forcing both through one helper would mean returning a value that only one side cares about, and it would hide the check that makes removing an unknown building harmless.

The tag visit passes only a tag to its callback, which is why the building travels through _tempBuilding. Merging the two handlers into UpdateForTag means the direction has to travel the same way, so I add _tempIsRemoving beside it. The obvious alternative is a lambda capturing both values, but the comment on the delegate fields says they are created once in the constructor so that Add and Remove don't create new ones per building and tag, and a capturing lambda would undo that. Keeping two delegates and picking one by flag would also work, but it preserves the mirrored handlers that I am trying to get rid of.

A second piece of hand-over state deserves a moment of suspicion. Both fields are assigned immediately before the loop over the tags, and the only reader is the callback run by that loop. The component methods, which derived classes can override, run after the loop has finished, so even an override that caused another building to be added or removed would find the hand-over already consumed. The exposure is the same as for _tempBuilding today. The new field carries no savegame attribute, just like its neighbour, so it should stay out of saved data, though how the serializer treats unmarked fields is worth a quick check.

AddBuildingComponents and RemoveBuildingComponents have to survive with their present signatures. SettlementBuildingCollection derives from this class, overrides both and calls the base version of each. Folding the pair into one virtual method with a flag would be tidier on paper and would break that subclass. So the two stay as thin entry points, and both delegate to a private UpdateOwnComponentLists, which is the only place that names the two lists. It still goes through the virtual UpdateBuildingComponents, so an override of that method keeps being called for each list.

The queries have a milder form of the same problem. Filter and Count for a prefab both test the argument, throw ArgumentNullException with the parameter name and look up the list; the tag versions do likewise. That makes four guards for two rules. I put each guard together with its lookup in a private method, one for prefabs and one for tags, and let Filter return the list and Count return its Count.

It is tempting to write Count as Filter(prefab).Count and skip the extra methods. Filter is virtual, though, and at present Count goes to the lookup directly. Routing it through Filter would let an override of Filter change what Count reports, which is a difference nobody asked for. I also don't put the guard into GetCollectionForPrefab itself, because the add and remove walk uses that method with building.prefab, and a building without a prefab would then fail with a different parameter name than it probably does now.

Take a building whose prefab is P and whose single tag T results in one visit, added to an empty collection. Today Add leaves one entry under P and one under T, so Count(P) and Count(T) are both 1. Remove then takes the entry from each list and both counts are 0. Under the new code Add reaches the same lists with isRemoving false, UpdateList calls Add on each and the counts are 1; Remove passes true, UpdateList calls Remove on each and they return to 0. For a null prefab, Count throws ArgumentNullException with the parameter name prefab today, and it does so afterwards too, since the parameter of the guarded lookup is also called prefab.

A less tidy case is the same building added twice. Nothing in Add prevents it, so P and T each hold two entries. One Remove drops a single entry from each, because removing from a List takes out only the first match, and that leaves one in each. Calling the lists through ICollection does not alter this, as it is the same List method underneath. I keep this behaviour as it is; whether duplicates should be refused is a separate question.

A test should mostly pin down symmetry. Adding a building that has a RecipeUser, a BuildingPollutionEffect and several tags, then removing it, should leave every list without it. Two buildings sharing a prefab and a tag, with only one removed, should leave the other in place everywhere. Interleaving an add of one building with a removal of another would show a stale direction flag at once. The four guards are worth checking for exception type and parameter name, and a small derived class can confirm that both component methods are still called, each for its own direction.

The comments need attention too. The remarks in Add and Remove that explain the hand-over through the field refer to handlers that disappear, so the explanation moves to the merged callback, where the fields are read. The summary above the delegate fields remains accurate, because there are still delegates created once and reused, just two of them instead of three.

@@ -56,13 +56,7 @@
                 throw new ArgumentNullException(nameof(building));
 
             _buildings.Add(building);
-            GetCollectionForPrefab(building.prefab).Add(building);
-
-            // The tag visitors receive only a tag, so the building to file is handed over through
-            // this field, set right before the visits and read by AddForTag.
-            _tempBuilding = building;
-            foreach (var tag in building.tags)
-                tag.Visit(_addForTagDelegate);
+            UpdatePrefabAndTagLists(building, isRemoving: false);
 
             AddBuildingComponents(building);
 
@@ -89,12 +83,7 @@
             // lists untouched.
             if (building && _buildings.Remove(building))
             {
-                GetCollectionForPrefab(building.prefab).Remove(building);
-
-                // Same hand-off as in Add, this time read by RemoveForTag.
-                _tempBuilding = building;
-                foreach (var tag in building.tags)
-                    tag.Visit(_removeForTagDelegate);
+                UpdatePrefabAndTagLists(building, isRemoving: true);
 
                 RemoveBuildingComponents(building);
 
@@ -106,37 +95,25 @@
         /// <inheritdoc/>
         public virtual List<Building> Filter(Building prefab)
         {
-            if (!prefab)
-                throw new ArgumentNullException(nameof(prefab));
-
-            return GetCollectionForPrefab(prefab);
+            return GetCheckedCollectionForPrefab(prefab);
         }
 
         /// <inheritdoc/>
         public virtual List<Building> Filter(BuildingTag tag)
         {
-            if (!tag)
-                throw new ArgumentNullException(nameof(tag));
-
-            return GetCollectionForTag(tag);
+            return GetCheckedCollectionForTag(tag);
         }
 
         /// <inheritdoc/>
         public virtual int Count(Building prefab)
         {
-            if (!prefab)
-                throw new ArgumentNullException(nameof(prefab));
-
-            return GetCollectionForPrefab(prefab).Count;
+            return GetCheckedCollectionForPrefab(prefab).Count;
         }
 
         /// <inheritdoc/>
         public virtual int Count(BuildingTag tag)
         {
-            if (!tag)
-                throw new ArgumentNullException(nameof(tag));
-
-            return GetCollectionForTag(tag).Count;
+            return GetCheckedCollectionForTag(tag).Count;
         }
 
         /// <inheritdoc/>
@@ -177,19 +154,73 @@
 
         #region Event Handlers
 
-        private void AddForTag(BuildingTag tag)
-        {
-            GetCollectionForTag(tag).Add(_tempBuilding);
-        }
-
-        private void RemoveForTag(BuildingTag tag)
-        {
-            GetCollectionForTag(tag).Remove(_tempBuilding);
+        /// <summary>
+        /// The tag visits pass only a tag, so the building and the direction are handed over
+        /// through the temporary fields, set right before the visits in
+        /// <see cref="UpdatePrefabAndTagLists"/>.
+        /// </summary>
+        private void UpdateForTag(BuildingTag tag)
+        {
+            UpdateList(GetCollectionForTag(tag), _tempBuilding, _tempIsRemoving);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Files the building under its prefab and its tags, or takes it out of the same lists
+        /// again. The flat list is left to Add and Remove, because Remove has to know whether the
+        /// building was in it.
+        /// </summary>
+        private void UpdatePrefabAndTagLists(Building building, bool isRemoving)
+        {
+            UpdateList(GetCollectionForPrefab(building.prefab), building, isRemoving);
+
+            _tempBuilding = building;
+            _tempIsRemoving = isRemoving;
+            foreach (var tag in building.tags)
+                tag.Visit(_updateForTagDelegate);
+        }
+
+        /// <summary>
+        /// The one place that names the component lists kept by this class, for both directions.
+        /// </summary>
+        private void UpdateOwnComponentLists(Building building, bool isRemoving)
+        {
+            UpdateBuildingComponents(building, recipeUsers, isRemoving);
+            UpdateBuildingComponents(building, affectedByPollution, isRemoving);
+        }
+
+        private static void UpdateList<T>(ICollection<T> list, T item, bool isRemoving)
+        {
+            if (isRemoving)
+                list.Remove(item);
+            else
+                list.Add(item);
+        }
+
+        /// <summary>
+        /// Lookup for the public queries, which reject a missing prefab.
+        /// </summary>
+        private List<Building> GetCheckedCollectionForPrefab(Building prefab)
+        {
+            if (!prefab)
+                throw new ArgumentNullException(nameof(prefab));
+
+            return GetCollectionForPrefab(prefab);
+        }
+
+        /// <summary>
+        /// Lookup for the public queries, which reject a missing tag.
+        /// </summary>
+        private List<Building> GetCheckedCollectionForTag(BuildingTag tag)
+        {
+            if (!tag)
+                throw new ArgumentNullException(nameof(tag));
+
+            return GetCollectionForTag(tag);
+        }
 
         private List<Building> GetCollectionForPrefab(Building prefab)
         {
@@ -211,14 +242,12 @@
         /// </summary>
         protected virtual void AddBuildingComponents(Building building)
         {
-            UpdateBuildingComponents(building, recipeUsers);
-            UpdateBuildingComponents(building, affectedByPollution);
+            UpdateOwnComponentLists(building, isRemoving: false);
         }
 
         protected virtual void RemoveBuildingComponents(Building building)
         {
-            UpdateBuildingComponents(building, recipeUsers, isRemoving: true);
-            UpdateBuildingComponents(building, affectedByPollution, isRemoving: true);
+            UpdateOwnComponentLists(building, isRemoving: true);
         }
 
         protected virtual void UpdateBuildingComponents<T>(Building building, ICollection<T> collection, bool isRemoving = false) where T : MonoBehaviour
@@ -229,10 +258,7 @@
             if (!comp)
                 return;
 
-            if (isRemoving)
-                collection.Remove(comp);
-            else
-                collection.Add(comp);
+            UpdateList(collection, comp, isRemoving);
         }
 
         #endregion
@@ -316,13 +342,13 @@
         #region Temporary fields
 
         private Building _tempBuilding;
+        private bool _tempIsRemoving;
         /// <summary>
         /// These delegates are created once in the constructor and reused, so Add and Remove don't
         /// create a new delegate for each building and tag.
         /// </summary>
         private readonly Action<Building, IActor, IActor> _onBuildingDemolishedDelegate;
-        private readonly Action<BuildingTag> _addForTagDelegate;
-        private readonly Action<BuildingTag> _removeForTagDelegate;
+        private readonly Action<BuildingTag> _updateForTagDelegate;
 
         #endregion
 
@@ -331,8 +357,7 @@
         public ActorBuildingCollection()
         {
             this._onBuildingDemolishedDelegate = OnBuildingDemolished;
-            this._addForTagDelegate = AddForTag;
-            this._removeForTagDelegate = RemoveForTag;
+            this._updateForTagDelegate = UpdateForTag;
         }
 
         #endregion
